The scene manager knows the order of the screen layers, but a caller cannot ask which screen the player is at. It can only get the place of a layer it already holds, and that number does not say whether anything lies above it. We want to read the uppermost layer at any time, not counting layers that are always on top, and to be told when it changes, including when none is left. Replacing one screen with another between two ticks should be announced once, not as two changes. Existing pushes, removals and depths must stay as they are.

The stack is a private list, and the question it answers for a caller here is GetDepthInStack, which returns _stack.IndexOf(layer). That needs a layer in hand and gives an index from the bottom, or -1. Nothing in that answer tells how many layers there are, so even a caller that gets 1 back does not know whether 1 is the top. Code that is not tied to one task, such as a back button or background music, has no layer to ask about in the first place.

The first thing to settle is what "top" means. The class summary says that layers that are always on top stay above the others, so the last entry of the list can be some permanent overlay. If I returned that one, the answer would hardly ever move while such an overlay is present, and it would not be the screen anyone means. So topLayer walks from the end of the list and returns the first layer whose isAlwaysOnTopOfStack is false, or null when there is none.

Take a stack of a main screen, a dialog and an always-on-top notice. Today GetDepthInStack gives 0, 1 and 2 for them, and nothing says that the dialog is the one in front of the player. With topLayer the answer is the dialog. If the dialog leaves the stack, it is the main screen; if only the notice remains, it is null.

Reading is only half of the need, because a listener would otherwise have to poll. The obvious place to raise an event is inside PushStack and RemoveFromStack, but I decide against it. Tasks in this program remove and push layers as separate calls, so a swap of one screen for another would briefly expose whatever lies beneath. With the main screen under a dialog that is replaced by a second dialog, an immediate event fires for the main screen and then again for the new dialog. A music or input listener would react to a screen that was never really shown.

The class already has a natural point to settle such things: Tick, which also serves the pending reloads, and which the game client calls. If the comparison with the last reported layer happens there, the swap above gives one call with the second dialog, and a dialog that is pushed and removed between two ticks gives none. The price is that the event comes a little later than the change itself. I accept that and state it in the comments, since topLayer is computed from the stack on each read and is right straight after a push or removal.

Within Tick the order matters. A reload probably makes the owner's load handler run, and that handler may well push its layer. I therefore report after the loop over the reloads, so that a screen brought up by a reload is announced in the same tick and not one later. The reload handling itself keeps its copy of the list, its clearing and its null check.

Destroy needs its own call. It goes through all layers and destroys them, and after that the owner may never tick the manager again, so a listener would be left believing that the last screen is still up. I report at the end of Destroy, once the loop is through. Reporting per destroyed layer would be worse: if the layers go from the top down, every lower screen would be announced on its way out. With the single call at the end, a main screen and a dialog give one call with null. If nothing has been reported so far, the remembered layer is null as well and there is no call at all.

The comparison has a trap. Unity treats a destroyed object as equal to null, and the remembered layer can easily be destroyed between two ticks. Suppose the dialog was reported, is then destroyed, and no other ordinary layer is left: current is null, and an ordinary == between current and the remembered dialog would say they are equal, so the change to null would be swallowed. Comparing with ReferenceEquals avoids this. It also means that a layer destroyed and created again under the same name counts as a new one, which is what a listener wants.

The same Unity rule argues for giving the listener only the new top layer. A previous layer would often be dead by the time the event runs, and a handler that touches it would fail. In topLayer I skip entries that compare equal to null for a similar reason, so a layer whose object was destroyed from elsewhere is never handed out as the current screen.

Handlers may themselves push or remove layers. Since PushStack does not report, such a change simply waits for the next tick, and there is no nesting. I store the new layer before invoking the handler, so that a handler that throws does not get the same news again on every tick. The handler is copied to a local and checked for null in the plain way, without newer syntax.

One small compile matter: importing the System namespace would make the bare name Object ambiguous with Unity's, and this class probably uses that name when it creates layers. I write System.Action in full and leave the imports alone. Nothing existing changes its signature or result, so tasks that push, remove and destroy layers need no attention; the event simply has no listeners until someone subscribes.

A test should pin down that an always-on-top layer never becomes topLayer, that a swap between two ticks gives exactly one call with the new layer, and that a push followed by a removal gives none. It should also cover the destroyed dialog that must lead to a call with null, both through Tick and through Destroy. A second Tick without any change in between must stay silent.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps the screen layers by name and the screen stack. The stack gives each pushed layer its depth and
     /// camera depth (bottom 0) and marks the layers under an opaque full-screen layer as covered; layers that
-    /// are always on top stay above the others.
+    /// are always on top stay above the others. The uppermost of those others is the screen the player is at:
+    /// it can be read at any time, and a change of it is raised on the tick.
     /// </summary>
     public class SceneManager
     {
@@ -25,6 +26,19 @@
         private readonly List<QuaterexScreenLayer> _pendingReloads = new List<QuaterexScreenLayer>();
 
         /// <summary>
+        /// The top layer as of the last report. It may be destroyed by now, and Unity takes a destroyed layer
+        /// for null, so it is compared by reference only.
+        /// </summary>
+        private QuaterexScreenLayer _reportedTopLayer;
+
+        /// <summary>
+        /// Raised with the new topLayer, or null when none is left. It waits for the next tick, so replacing one
+        /// screen with another between two ticks raises it once, and a layer pushed and removed again between
+        /// them does not raise it.
+        /// </summary>
+        public event System.Action<QuaterexScreenLayer> TopLayerChanged;
+
+        /// <summary>
         /// While not null, every layer found or created is added here (UITaskBase learns its layers so).
         /// </summary>
         internal List<QuaterexScreenLayer> layerRecorder;
@@ -66,7 +80,8 @@
         }
 
         /// <summary>
-        /// A layer already in the stack keeps its place.
+        /// A layer already in the stack keeps its place. topLayer follows at once, TopLayerChanged on the next
+        /// tick.
         /// </summary>
         public void PushStack(QuaterexScreenLayer layer)
         {
@@ -112,6 +127,25 @@
             return _stack.IndexOf(layer);
         }
 
+        /// <summary>
+        /// The uppermost layer in the stack that is not always on top, null when there is none.
+        /// </summary>
+        public QuaterexScreenLayer topLayer
+        {
+            get
+            {
+                for (int i = _stack.Count - 1; i >= 0; i--)
+                {
+                    QuaterexScreenLayer layer = _stack[i];
+                    if (layer != null && !layer.isAlwaysOnTopOfStack)
+                    {
+                        return layer;
+                    }
+                }
+                return null;
+            }
+        }
+
         public void DestroyLayer(QuaterexScreenLayer layer)
         {
             if (layer == null)
@@ -137,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the layers that wait for it, then reports the top layer, so that a layer pushed during a
+        /// reload is reported on the same tick.
+        /// </summary>
         public void Tick()
         {
             QuaterexScreenLayer[] reloads = _pendingReloads.ToArray();
@@ -148,13 +186,37 @@
                     layer.Reload();
                 }
             }
-        }
-
+            ReportTopLayer();
+        }
+
+        /// <summary>
+        /// Destroys all layers. The top layer is reported here, once, as no tick may follow.
+        /// </summary>
         public void Destroy()
         {
             foreach (QuaterexScreenLayer layer in new List<QuaterexScreenLayer>(_layers.Values))
             {
                 DestroyLayer(layer);
+            }
+            ReportTopLayer();
+        }
+
+        /// <summary>
+        /// Raises TopLayerChanged when the top layer is another one than at the last report.
+        /// </summary>
+        private void ReportTopLayer()
+        {
+            QuaterexScreenLayer current = topLayer;
+            if (ReferenceEquals(current, _reportedTopLayer))
+            {
+                return;
+            }
+            // Stored first, so that a handler that throws is not called again for the same layer.
+            _reportedTopLayer = current;
+            System.Action<QuaterexScreenLayer> handler = TopLayerChanged;
+            if (handler != null)
+            {
+                handler(current);
             }
         }
 
